The mail service factory is registered as a singleton, yet it only knows a Graph mail service that exists when the factory is built. If one becomes available later, every OAuth2 request still fails. Let the host supply the Graph service at the moment OAuth2 is requested, from both CoreSettings and MailSettings. An injected service, the SMTP path and the existing error must stay as they are.

The constructor takes an optional IGraphMailService and stores it in a readonly field, and both OAuth2 branches consult only that field. If it is null they throw InvalidOperationException, otherwise they return it. The program registers MailServiceFactory with AddSingleton, so whatever the constructor received is what the factory has for the life of the process. The authentication method, by contrast, is read from the settings argument on every call. A user can therefore switch to OAuth2 while the program runs, but a factory built without a Graph service can never follow.

I want a third optional constructor argument: a delegate that returns a Graph service or null, asked only when an OAuth2 branch is reached and no instance was injected. Making the field settable would also work, but then some other code has to push the service in at the right moment, and a shared singleton gains mutable state. A delegate keeps the fields readonly. It goes last with a null default, so existing constructor calls still compile, and the container falls back to the default when no such delegate is registered. To benefit, the host has to register one; that belongs to the startup code and still has to be done there.

Both branches carry the same null check and the same message. Adding the delegate to each would mean repeating the lookup order as well, so I move the lookup and the throw into one private method that both call. The order is injected instance, then delegate, then the exception with its present text. I do not store what the delegate returns: if the host replaces its Graph service, the next request should see the new one. The comment in the CoreSettings branch says the same injected instance comes back on every call, which holds only for an injected service, so it needs rewording, and the header comment should mention the new source.

Take a factory built with no Graph service, and MailSettings whose AuthMethod is OAuth2. Today CreateFromMailSettings throws InvalidOperationException on every call. With a delegate that returns null at first and a service afterwards, the first call still throws the same exception and the next returns that service. With an injected instance and a delegate together, the instance is returned and the delegate never runs. With neither, the outcome is the exception we have now.

An exception thrown inside the delegate passes straight to the caller, which I prefer to hiding it behind the message about a missing service. Tests should pin down that precedence, the null-then-available sequence through both entry points, and that the delegate is not invoked for a non-OAuth2 method. They should also check that two OAuth2 calls ask the delegate twice, so that nobody quietly adds storage later.

@@ -3,7 +3,8 @@
  * mail service, and every other method gets a newly built SMTP service. Both entry points apply
  * this rule. One reads the SMTP fields of CoreSettings; the other passes a MailSettings object
  * whole. The Graph service and logger factory are optional, so the factory can be built without
- * them and fails only when OAuth2 is requested.
+ * them and fails only when OAuth2 is requested. If no Graph service is injected, an optional
+ * provider is asked for one on each OAuth2 request.
  */
 using AlroRex.Factories.Interfaces;
 using AlroRex.Notifications;
@@ -22,14 +23,28 @@
     {
         private readonly IGraphMailService? _graphMailService;
         private readonly ILoggerFactory? _loggerFactory;
+        private readonly Func<IGraphMailService?>? _graphMailServiceProvider;
 
         public MailServiceFactory(
             IGraphMailService? graphMailService = null,
-            ILoggerFactory? loggerFactory = null)
+            ILoggerFactory? loggerFactory = null,
+            Func<IGraphMailService?>? graphMailServiceProvider = null)
         {
             _graphMailService = graphMailService;
             _loggerFactory = loggerFactory;
+            _graphMailServiceProvider = graphMailServiceProvider;
         }
+
+        /// <summary>
+        /// Returns the injected Graph service or, without one, what the provider supplies now.
+        /// The provider's result is not kept, so a service that appears later is picked up.
+        /// </summary>
+        private IGraphMailService GetGraphMailService() =>
+            _graphMailService
+            ?? _graphMailServiceProvider?.Invoke()
+            ?? throw new InvalidOperationException(
+                "OAuth2 authentication is configured but GraphMailService is not available. " +
+                "Ensure GraphMailService is properly initialized.");
 
         /// <summary>
         /// Returns null when no logger factory was given, and the SMTP service is then constructed
@@ -49,16 +64,9 @@
             // OAuth2 uses Graph API
             if (settings.SmtpAuthMethod == SmtpAuthenticationMethod.OAuth2)
             {
-                if (_graphMailService is null)
-                {
-                    throw new InvalidOperationException(
-                        "OAuth2 authentication is configured but GraphMailService is not available. " +
-                        "Ensure GraphMailService is properly initialized.");
-                }
-
-                // The same injected instance comes back on every OAuth2 call, whereas the SMTP
-                // branch below builds a new service per call.
-                return _graphMailService;
+                // An injected instance comes back on every OAuth2 call; without one the provider is
+                // asked each time. The SMTP branch below builds a new service per call.
+                return GetGraphMailService();
             }
 
             // Other methods use SMTP
@@ -83,16 +91,9 @@
             // OAuth2 uses Graph API
             if (mailSettings.AuthMethod == SmtpAuthenticationMethod.OAuth2)
             {
-                // Same check as in CreateFromSettings: the missing Graph service matters only when
+                // Same lookup as in CreateFromSettings: a missing Graph service matters only when
                 // MailSettings selects OAuth2.
-                if (_graphMailService is null)
-                {
-                    throw new InvalidOperationException(
-                        "OAuth2 authentication is configured but GraphMailService is not available. " +
-                        "Ensure GraphMailService is properly initialized.");
-                }
-
-                return _graphMailService;
+                return GetGraphMailService();
             }
 
             // Other methods use SMTP
